An SNMP service configuration cannot say whether it is filled in far enough to be used. An empty user name, or an authentification protocol chosen without its password, only shows up once requests are sent to the device.

Callers should be able to ask a configuration which settings are still missing for its selected SNMP version, by the names of its properties. Version 3 should also count privacy chosen without authentification as incomplete. The write community should matter only when the caller intends to write. Existing members and the saved form must stay as they are.

The configuration carries two families of settings: communities for the older SNMP versions, and a user with optional authentification and privacy for version 3. Which family matters depends entirely on SNMPVersion, yet nothing on the class appears to tie the two together. The nearest thing to a check is Parse in ExtensionMethods, and it does not examine the values: at its end it copies snmpSecurity.UserName into security.Username, sets returnedValue to true and returns it. A true result therefore means that the settings were carried over, not that they are sufficient.

That matters because of how the program uses the configuration. The protocol class branches on SnmpVersion.Three, takes the community of a get request from ReadCommunity and that of a set request from WriteCommunity, and adds cfg.UserName with its passwords to the engine's users. A hole in the settings travels all the way there, and what comes back is then probably a library error or an unanswered request, neither of which points at the empty field. The configuration is the place that knows its own version, so it should be able to answer the question first.

One tempting route is to make Parse stricter and let it return false for incomplete settings. I decide against it. The protocol class already tests the result of Parse in two places, and changing what true means would alter the behaviour of requests that go out today. A boolean would also not tell anyone which field to fill in. Throwing from the property setters is no better, since a configuration is filled one property at a time, by the mapper and by deserialization, and is naturally incomplete halfway through.

So I add a separate question, GetMissingSettings, which returns a list of property names and is empty when everything needed is present. Names suit a caller that wants to mark a field or build its own message, and they keep display wording out of the configuration. It is a method and carries no DataMember attribute, so it contributes nothing to the saved form. The list type needs System.Collections.Generic, and the class summary gets a line saying that the configuration can answer this.

For version 3 the method hands over to an internal extension on SNMPSecurity, next to Parse, because that is where those settings are already interpreted. A user name is always required there. A password is required only for a protocol other than None, so a user without authentification or privacy is complete. Privacy without authentification is not a security level that SNMPv3 defines, so in that case AuthentificationProtocol itself is listed. The authentification password is not listed along with it, because no protocol has been chosen that would use one.

For every other version only the communities count. Many services probably only read, and reporting an absent write community for them would be a false alarm, so the caller passes forWriting to say whether set requests are intended. I look at the clear ReadCommunity and WriteCommunity values rather than at the stored bytes, because those are what the requests are given. An unset community should read back as empty or null, and IsNullOrEmpty covers both.

Take version 3 with user name "operator", an authentification protocol selected, an empty password and privacy None. Today Parse copies "operator" and returns true, and nothing names the gap. With the new method the result is a list holding just "AuthentificationPassword", while Parse still returns true. Take a version other than Three with ReadCommunity "public" and no write community: GetMissingSettings(false) gives an empty list and GetMissingSettings(true) gives "WriteCommunity".

Tests should pin both of those examples, plus a version 3 configuration with only a user name, which must come back empty even when forWriting is true. Another should select privacy with its password but no authentification and expect exactly "AuthentificationProtocol". A last one should leave both communities empty under version 3 and check that neither is mentioned, since mixing the two families is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// SNMP configuration associated with a Service :
     /// Encrytpion of all confidential information
+    /// Reports the settings still missing for the selected SNMP version
     /// </summary>
     [Serializable]
     [DataContract]
@@ -175,6 +177,28 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region public methods
+
+        /// <summary>
+        /// Names of the settings still missing for the selected SNMP version, empty when nothing is missing
+        /// </summary>
+        /// <param name="forWriting">true when Set requests are intended : the write community is then needed too (not used by SNMPV3)</param>
+        public List<string> GetMissingSettings(bool forWriting)
+        {
+            if (SNMPVersion == SnmpVersion.Three)
+            {
+                return SecurityCfg.GetMissingSettings();
+            }
+
+            List<string> missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(ReadCommunity))
+                missingSettings.Add("ReadCommunity");
+            if (forWriting && string.IsNullOrEmpty(WriteCommunity))
+                missingSettings.Add("WriteCommunity");
+            return missingSettings;
         }
 
         #endregion
@@ -326,5 +350,26 @@
             }
             return returnedValue;
         }
+
+        /// <summary>
+        /// Names of the SNMPV3 settings still missing, empty when nothing is missing
+        /// </summary>
+        internal static List<string> GetMissingSettings(this SNMPSecurity snmpSecurity)
+        {
+            bool useAuthentification = snmpSecurity.AuthentificationProtocol != AuthentificationProtocol.None;
+            bool usePrivacy = snmpSecurity.PrivacyProtocol != PrivacyProtocol.None;
+
+            List<string> missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(snmpSecurity.UserName))
+                missingSettings.Add("UserName");
+            // SNMPV3 has no security level with privacy but without authentification
+            if (usePrivacy && !useAuthentification)
+                missingSettings.Add("AuthentificationProtocol");
+            if (useAuthentification && string.IsNullOrEmpty(snmpSecurity.AuthentificationPassword))
+                missingSettings.Add("AuthentificationPassword");
+            if (usePrivacy && string.IsNullOrEmpty(snmpSecurity.PrivacyPassword))
+                missingSettings.Add("PrivacyPassword");
+            return missingSettings;
+        }
     }
 }
